Changing an LCD display's maximum character count after it has been created only affects lines built later, so the display reports one width while its current lines keep another. A new width should take effect on the existing lines straight away, without rebuilding them.

MaxCharacterCount looks like a setting for the whole display, but its setter only stores the number in _maxCharaterCount. Each LCDLine receives its own copy of that number when InitializeLines builds it, and the comment there says outright that a later change does not reach lines already built. The property therefore reads back the new width while the lines in use still carry the old one, and nothing tells the caller that the two disagree.

I want the setter to store the value and then hand it to every line in _lines. The other obvious route is to throw the lines away and let InitializeLines build them again, but new LCDLine objects would not carry over whatever text had been put on the old ones, which is a poor price for a width change. Making each line look the width up from its display would also work, but it means changing LCDLine too, and a short loop is enough. Both the summary on the property and the comment in InitializeLines describe the old limitation, so they have to change along with it.

Take a display created with 20 characters and two lines, as FCUIScreen does for its top LCD. Setting MaxCharacterCount to 16 today makes the property return 16 while both lines stay at 20; with the loop, both lines are set to 16 as well. Going the other way, a one-line display of 16 set to 20 currently keeps its line at 16 and will then have it at 20. The screens pass their widths to the constructor, and that path is not affected.

Two consequences deserve care. If anything gives a single line a width of its own, a later assignment on the display overrides it, which I think is right for a display-wide setting. How LCDLine treats text already longer than a reduced width still has to be checked, since that rule belongs to the line. A test should set text on both lines, change the width, and assert that each line reports the new width and is still the same object; a second case should widen a one-line display. With no lines, the loop does nothing and only the stored value changes.

@@ -45,8 +45,8 @@
 
         private void InitializeLines()
         {
-            // Each line copies the current MaxCharacterCount. A later change to MaxCharacterCount
-            // does not reach lines already built.
+            // Each line holds its own copy of the current MaxCharacterCount. The MaxCharacterCount
+            // setter passes later changes on to the lines already built.
             for (int index = 1; index <= _lineCount; index++)
             {
                 LCDLine line = new LCDLine();
@@ -94,12 +94,22 @@
         }
 
         /// <summary>
-        /// Only affects lines built after the change.
+        /// Maximum number of characters per line. A change applies to the lines already built as
+        /// well as to lines built later, and replaces any width set on a single line.
         /// </summary>
         public int MaxCharacterCount
         {
             get { return _maxCharaterCount; }
-            set { _maxCharaterCount = value; }
+            set
+            {
+                _maxCharaterCount = value;
+
+                // Update the lines in place. Rebuilding them would discard their text.
+                foreach (LCDLine line in _lines)
+                {
+                    line.MaxCharacterCount = value;
+                }
+            }
         }
 
         public void TokenizedText(string text)
